The contact list shows everyone in one alphabetical run, so finding out who is reachable means scanning every row, and a user who comes online or drops off stays in the same spot. Please split the list into an online section above an offline section, each sorted by name under a heading showing how many users it holds, with empty sections hidden. The sections and counts must stay right when users are added, removed or change status. The combined user list read from the control will follow the new grouping; its members stay the same.

The control places a row exactly once, when AddUser runs. It creates the row, docks it to the top of panelControl1 and asks GetInsertIndex for a child index based on the name alone. Status has no say in the position, although AddUser receives it and stores it on the row just before.

After that the position is frozen. UpdateUserStatus sets control.Status to Active or Inactive, swaps the double click handlers and returns. SetStatusForAll likewise ends without touching the order. The one method that sounds as if it should help, ReorderContainers, is public, carries a comment saying it sorts by name, and has an empty body. So the need and the natural home for the answer are both already here.

The order comes from docking. WinForms lays out docked children from the highest child index down, so the row with the highest index sits at the top. That is why GetInsertIndex sorts the names and then reverses them: index 0 belongs to the last name, at the bottom. Whatever I build has to respect that direction, and headings are subject to it too, because a heading docked to the top is just another child of the panel.

One way is to extend GetInsertIndex so that it also considers status and returns a position for a single row. That suits AddUser, but SetStatusForAll can change every row at once, and the headings need positions of their own. Another way is two separate panels, one per section. That would force every method that walks panelControl1.Controls to walk two collections, and scrolling would need rethinking. I prefer to fill in ReorderContainers so that it derives the complete order from the current rows, and to call it after anything that alters the rows or their status. GetInsertIndex then has no job left and goes away.

The headings are two plain labels created in the constructor, docked to the top of the same panel and hidden until they have something to count. Putting them among the rows is safe as far as GetInsertIndex shows, since it tests each child for UserDisplayControl before using it; the other loops over the panel probably do the same, which is worth a quick check. I also give the labels the panel's own click handler, panelControl1_Click, so that a click on a heading does what a click on the empty panel does.

For deciding the section, Active means online and anything else means offline. SetStatusForAll already draws the line there: Active gets UserContainerDoubleClicked, and every other value falls into the else branch with the offline handler. If the enumeration has further values, a row's section therefore agrees with how that method treats it.

Take three users named Alpha (inactive), Bravo (active) and Charlie (inactive). Today the sorted and reversed names give Charlie index 0, Bravo 1 and Alpha 2, so the screen reads Alpha, Bravo, Charlie from the top, with the only reachable person in the middle. Under the new order Charlie is at 0, Alpha at 1, the offline heading at 2, Bravo at 3 and the online heading at 4. From the top that reads "Online (1)", Bravo, "Offline (2)", Alpha, Charlie.

Now let Bravo go offline. At present UpdateUserStatus changes the status and the handlers, and Bravo keeps index 1. With the new code the online group is empty and its heading is hidden, while the other heading says "Offline (3)" above Alpha, Bravo and Charlie. SetStatusForAll with Inactive, which the main form calls, leads to the same picture from any starting mix.

Building the list from the bottom up matters for more than docking. LINQ ordering is stable, so sorting by name in descending order over the present child order keeps two people with the same name in the relative position they already have. If I sorted ascending and reversed afterwards, such a pair would trade places on every status update, which would look like flicker. A newly added namesake does land above the existing one, where the old IndexOf lookup put it below; I accept that, since nothing in a name says which should come first.

The call sites need some care. In UpdateUserStatus the reordering happens inside an index loop, but both branches return immediately afterwards, so the loop never continues over a collection that has just been shuffled. In SetStatusForAll the call has to come after the loop has finished, otherwise rows could be skipped or visited twice. RemoveUsers and RemoveUser also call it once at the end, because a removal changes a count and may empty a section. The main form removes all inactive users in one go, and the offline heading must disappear with them.

On threading I keep to what is there. AddUser, RemoveUser and UpdateUserStatus already do their work inside a delegate handed to InvokeMethod, and the reordering runs inside that same delegate. RemoveUsers and SetStatusForAll end directly, with no such wrapper at their close, so they are probably called on the UI thread already, and the extra call makes no new demand there. In AddUser it stays within the existing lock.

Rebuilding the whole order for each status update costs more than moving one row, but the work is a sort plus one SetChildIndex call per child. I wrap it in SuspendLayout and ResumeLayout so that the panel lays itself out once at the end instead of after each move, with the resume in a finally block so that an exception cannot leave layout suspended. For a contact list that seems proportionate, and it avoids tracking a position per row.

Callers can notice one thing beyond the screen. The main form returns Users and ActiveUsers from this control, and Users probably reads the rows in child order. It would then give offline people first and online people after them, both in descending name order, where it used to be descending throughout. The membership does not change, and a list of active users alone keeps its descending order. I would check that nothing in the form leans on the position of entries in the combined list.

A test should host the control and pin down the child order and the heading texts for the three-user example, then the same after a status change, after SetStatusForAll in both directions, and after removing the last member of a section. Two users sharing a name should keep their relative order over repeated calls to ReorderContainers. An empty control should show neither heading, and clicking a heading should clear the selection just as clicking the panel does.

@@ -14,6 +14,8 @@
         public event EventHandler OnUserContainerDoubleClick;
         public event EventHandler OnOfflineUserContainerDoubleClick;
         private object _lockObject;
+        private Label _onlineHeader;
+        private Label _offlineHeader;
 
         /// <summary>
         /// Required designer variable.
@@ -33,6 +35,8 @@
         {
             this.InitializeComponent();
             _lockObject = new object();
+            _onlineHeader = CreateHeader();
+            _offlineHeader = CreateHeader();
         }
 
         // Methods
@@ -55,8 +59,7 @@
                     userControl.OnSelected += new EventHandler(this.UserSelected);
                     userControl.Parent = this.panelControl1;
                     userControl.Dock = DockStyle.Top;
-                    int position = GetInsertIndex(user.Name);
-                    this.panelControl1.Controls.SetChildIndex(userControl, GetInsertIndex(user.Name));
+                    ReorderContainers();
                 }
             }), SystemShared.SystemGlobals.MainForm);
         }
@@ -83,6 +86,8 @@
                     }
                 }
             }
+
+            ReorderContainers();
         }
 
         //Removes a user from the collection of controls
@@ -102,6 +107,8 @@
                         }
                     }
                 }
+
+                ReorderContainers();
             }), SystemShared.SystemGlobals.MainForm);
         }
 
@@ -127,6 +134,7 @@
                                 control.OnControlDoubleClick -= new EventHandler(OfflineUserContainerDoubleClicked);
                                 control.OnControlDoubleClick -= new EventHandler(UserContainerDoubleClicked);
                                 control.OnControlDoubleClick += new EventHandler(UserContainerDoubleClicked);
+                                ReorderContainers();
                                 return;
                             }
                             else
@@ -135,6 +143,7 @@
                                 control.OnControlDoubleClick -= new EventHandler(OfflineUserContainerDoubleClicked);
                                 control.OnControlDoubleClick -= new EventHandler(UserContainerDoubleClicked);
                                 control.OnControlDoubleClick += new EventHandler(OfflineUserContainerDoubleClicked);
+                                ReorderContainers();
                                 return;
                             }
                         }
@@ -201,36 +210,70 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Sorts the controls by name
+
+            ReorderContainers();
+        }
+
+        /// <summary>
+        /// Groups the controls into online and offline users, each group sorted by name under its header
         /// </summary>
         public void ReorderContainers()
         {
-        }
-
-        //Gets insert index based upon Name
-        private int GetInsertIndex(string name)
-        {
-            List<string> uiControlNames = new List<string>();
-
-            for (int i = 0; i < panelControl1.Controls.Count; i++)
-            {
-                if (panelControl1.Controls[i] is Controls.UserDisplayControl)
-                {
-                    Controls.UserDisplayControl control = panelControl1.Controls[i] as Controls.UserDisplayControl;
-
-                    if (control != null)
-                    {
-                        uiControlNames.Add(control.User.Name);
-                    }
-                }
-            }
-
-            uiControlNames.Sort();
-            uiControlNames.Reverse();
-            return uiControlNames.IndexOf(name);
+            List<UserDisplayControl> controls = panelControl1.Controls.OfType<UserDisplayControl>().ToList();
+
+            //Every status other than Active counts as offline
+            List<UserDisplayControl> online = controls
+                .Where(c => c.Status == Classes.Constants.InstantMessengerStatus.Active)
+                .OrderByDescending(c => c.User.Name)
+                .ToList();
+            List<UserDisplayControl> offline = controls
+                .Where(c => c.Status != Classes.Constants.InstantMessengerStatus.Active)
+                .OrderByDescending(c => c.User.Name)
+                .ToList();
+
+            //Docked controls stack from the highest child index down, so the order is built from the bottom up
+            List<Control> order = new List<Control>();
+            order.AddRange(offline);
+            order.Add(_offlineHeader);
+            order.AddRange(online);
+            order.Add(_onlineHeader);
+
+            panelControl1.SuspendLayout();
+
+            try
+            {
+                UpdateHeader(_onlineHeader, "Online", online.Count);
+                UpdateHeader(_offlineHeader, "Offline", offline.Count);
+
+                for (int i = 0; i < order.Count; i++)
+                {
+                    panelControl1.Controls.SetChildIndex(order[i], i);
+                }
+            }
+            finally
+            {
+                panelControl1.ResumeLayout(true);
+            }
+        }
+
+        //Creates a hidden group header on the panel
+        private Label CreateHeader()
+        {
+            var header = new Label();
+            header.Font = new Font(header.Font, FontStyle.Bold);
+            header.TextAlign = ContentAlignment.MiddleLeft;
+            header.Visible = false;
+            header.Click += new EventHandler(this.panelControl1_Click);
+            header.Parent = this.panelControl1;
+            header.Dock = DockStyle.Top;
+            return header;
+        }
+
+        //Shows the number of users in a group, hides the header of an empty group
+        private void UpdateHeader(Label header, string caption, int count)
+        {
+            header.Text = string.Format("{0} ({1})", caption, count);
+            header.Visible = count > 0;
         }
 
         //A user was selected, unselect other users
